After the participant report is downloaded once, the screen shows an "Abrir relatório:" / "Abrir arquivo:" line naming the saved file, but nothing lets the user actually open it again. The download button is disabled for good after the first download, so if the share sheet is dismissed or the user wants the spreadsheet later, the file is effectively lost from the app's point of view. Add a way to reopen the already saved report from this screen, without counting as a new download, and let it work offline too, since the file is already on the device.

The view model drives the participant-report screen around one stored record. LoadAsync reads a MailingCheckModel from serviceBackup under the key made of EventoAtual.codigoevento followed by HubService.UserDetail.codigoconvidado. If that record has a path and DownloadedMailing is true, it disables the download button by setting MailingDisponivel to false, explains in MailingText1 that the download was already done, and fills MailingText3 with "Abrir relatório:" plus the file name cut at its first underscore. The download command, after sharing the file, writes the same record and sets MailingDisponivel to false.

So the screen tells the user where the report is and invites them to open it, yet the view model exposes a single command, and that command is exactly the one that is turned off once a download exists. The path is stored in the record precisely so it can be used later, but nothing uses it beyond building a label. A user who closes the share sheet without picking a target has no way back to the file from here, even though it is still on the device.

What I want is a second command that takes the path of the recorded download and hands it to the same share sheet the download command already uses, Xamarin.Essentials Share.RequestAsync with a ShareFileRequest wrapping a ShareFile. It must not call GetReportGuestsAsync, must not write the record again and must not call InsertReportGuestsOptInAsync, so the one-download-per-event rule and the opt-in bookkeeping stay untouched. It only reopens what is already saved.

I considered simply leaving MailingDisponivel true after a download so the existing button could be pressed again, but that would fetch the report again and rewrite the record with a new DateDownload, which contradicts the MailingText1 message that the download is possible only once per event. A separate command with its own availability flag keeps the two concerns apart: MailingDisponivel continues to mean "a new download may be made", and a new bindable boolean means "a saved report can be reopened". The page can bind a link or button to that pair; the existing MailingDisponivel and EmitirRelatorioMailingCommand bindings keep receiving exactly what they receive today.

The path needs to live somewhere between LoadAsync and the command, so I keep it in a private field next to the other backing fields. LoadAsync clears that field and the new flag at its start, because the view model can be loaded more than once and a stale path from an earlier load should not survive. In the branch where backupMailing.DownloadedMailing is true, the path is guaranteed non-empty by the preceding check, so I store backupMailing.path and set the flag right after MailingText3 is built. In the download command I do the same inside the IsCompleted branch, using reportPath, right where MailingDisponivel is set to false, so the screen switches from "download" to "reopen" in one step without waiting for another load.

Offline, the current else branch only sets MailingText1 and disables the button; it never reads the record. Reopening a local file does not need the network, so in that branch I now read the record with the same key and, when it has DownloadedMailing true and a non-empty path, store the path, raise the flag and fill MailingText3 the same way the online branch does. The download button stays disabled offline and MailingText1 keeps its text. Building the key touches HubService.UserDetail, which so far is only read after a successful connection check; it is probably cached, but that still has to be checked, so I guard the offline read with a null test on UserDetail rather than risk an exception out of LoadAsync. The comment on that branch says the record is not read, which becomes false, so I rewrite it.

The command itself follows ExecuteRelatorioMailingCommand closely. It uses the same LoadingValues guard, which also means the reopen and the download cannot run at the same time, since both check and set the same flag. The saved report sits where SaveExcelFileGuestsReport put it, which is probably the downloads folder the permission alert talks about, so reading it may need the Storage permission just like writing did. I therefore check the permission and request it once, with the same ContainsKey handling of the request result. If it is still not granted, I show the existing "Permissão negada. Não é possível continuar." text; I do not repeat the settings dialog here, because the download flow already covers that path and a reopen is a lighter action.

Only after permission is granted do I test the file with System.IO.File.Exists. Doing that check in LoadAsync would be wrong, since without the permission it could report false for a file that is really there, so LoadAsync raises the flag from the record alone and the command verifies the file when it is used. If the path is empty or the file is gone, the user gets an alert saying the report file was not found on the device, and the flag drops to false so the reopen control disappears. I reference System.IO.File fully qualified, matching how the file already writes Xamarin.Essentials.Share and Xamarin.Essentials.ShareFile in full, and that avoids a new using.

The ExperimentalFeatures.Enable call for ShareFileRequest sits in front of the share call in the download command; I repeat it before the share in the new command, since the reopen may run in a session where the download never happened. Exceptions are caught and shown as an "Erro" alert with a leading newline, exactly like the download command, and LoadingValues is reset afterwards.

Take a record with path "/x/Expo_ReportGuests.xlsx" and DownloadedMailing true, online. Today LoadAsync sets MailingDisponivel to false, MailingText3 to "Abrir relatório: Expo", and there is nothing to tap. With the new lines the same texts and MailingDisponivel result, plus the reopen flag is true and the stored path is "/x/Expo_ReportGuests.xlsx"; invoking the command opens the share sheet for that file. Offline with the same record, today MailingText3 keeps whatever it held and nothing can be opened; now MailingText3 becomes "Abrir relatório: Expo" and the reopen works.

With no record, or one whose path is empty, both versions behave identically for the download side: the empty-path check forces DownloadedMailing to false, and the agenda and date rules decide MailingDisponivel. The reopen flag stays false because nothing sets it outside the DownloadedMailing branch or the offline record read, and the reset at the top of LoadAsync has already cleared it.

The class header says LoadingValues keeps the command from running twice; with two commands sharing it I adjust that sentence and mention the reopen command so the summary remains true. The rest of the header still holds, since only LoadAsync and the download command touch serviceBackup.

A test should pin down that after LoadAsync with a stored record carrying a path the reopen flag is true while MailingDisponivel stays false, that it is false for a missing or path-less record, that the offline branch now enables reopening from the record, that invoking the reopen never calls GetReportGuestsAsync or WriteLastBackup, and that a missing file produces the not-found alert and lowers the flag.

@@ -4,7 +4,8 @@
  * dates. The download command fetches the guest report, saves it as an .xlsx file, opens the share
  * sheet and records the download. Both methods use one serviceBackup entry, keyed by the event
  * code followed by the guest code, so a recorded download disables the button on later loads.
- * LoadingValues keeps the command from running twice at once.
+ * LoadingValues keeps the commands from running twice at once, or together. A second command
+ * reopens the file of a recorded download through the share sheet without downloading again.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         private string textTitle, buttonText, mailingText1, mailingText2, mailingText3;
         public ICommand emitirRelatorioMailingCommand;
 
+        /// <summary>
+        /// Path of the report saved by the last recorded download; set by LoadAsync and by the
+        /// download command, and used to reopen the file without downloading again.
+        /// </summary>
+        private string caminhoRelatorio;
+        /// <summary>
+        /// Bound to whether the saved report can be reopened; true whenever a download record
+        /// with a path exists, independently of MailingDisponivel.
+        /// </summary>
+        private bool relatorioDisponivel;
+        public ICommand abrirRelatorioMailingCommand;
+
         public MailingViewModel()
         {
             // Only MailingText2, the button text and the title are fixed here; MailingText1,
@@ -77,12 +90,24 @@
             set { SetProperty(ref mailingText3, value); }
         }
 
+        public bool RelatorioDisponivel
+        {
+            get { return relatorioDisponivel; }
+            set { SetProperty(ref relatorioDisponivel, value); }
+        }
+
         #region Commands
         public ICommand EmitirRelatorioMailingCommand
         {
             // Created on first access and cached in the field, so every binding gets the same
             // Command instance.
             get { return emitirRelatorioMailingCommand ?? (emitirRelatorioMailingCommand = new Command(async () => await ExecuteRelatorioMailingCommand())); }
+        }
+
+        public ICommand AbrirRelatorioMailingCommand
+        {
+            // Same caching as the download command; reopening never counts as a new download.
+            get { return abrirRelatorioMailingCommand ?? (abrirRelatorioMailingCommand = new Command(async () => await ExecuteAbrirRelatorioMailingCommand())); }
         }
         #endregion
 
@@ -163,6 +188,10 @@
 
                             MailingText1 = "É possivel realizar o download da planilha com dados dos participantes apenas uma vez por evento. Você realizou o download na data de " + reportAction.DateDownload.ToString("dd/MM/yyyy HH:mm p");
                             MailingDisponivel = false;
+
+                            // The saved file can be reopened right away, without another load.
+                            caminhoRelatorio = reportPath;
+                            RelatorioDisponivel = true;
                         }
 
                         // The opt-in insert runs after the share step, whether or not the record
@@ -188,8 +217,57 @@
             }
         }
 
+        private async Task ExecuteAbrirRelatorioMailingCommand()
+        {
+            // Reopens the report saved by the last recorded download through the share sheet; it
+            // fetches nothing and writes no record, so the one-download-per-event rule is kept.
+            if (!LoadingValues)
+            {
+                LoadingValues = true;
+
+                try
+                {
+                    // The saved file may live in shared storage, so reading it needs the same
+                    // Storage permission as writing it; it is requested once if missing.
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                    if (status != PermissionStatus.Granted)
+                    {
+                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
+                        if (results.ContainsKey(Permission.Storage))
+                            status = results[Permission.Storage];
+                    }
+
+                    if (status != PermissionStatus.Granted)
+                    {
+                        await DisplayAlertApp("Aviso", "Permissão negada. Não é possível continuar.", "OK");
+                    }
+                    else if (string.IsNullOrEmpty(caminhoRelatorio) || !System.IO.File.Exists(caminhoRelatorio))
+                    {
+                        // The record points to a file that is no longer on the device.
+                        RelatorioDisponivel = false;
+                        await DisplayAlertApp("Aviso", "O arquivo do relatório não foi encontrado neste aparelho.", "OK");
+                    }
+                    else
+                    {
+                        Xamarin.Essentials.ExperimentalFeatures.Enable(Xamarin.Essentials.ExperimentalFeatures.ShareFileRequest);
+                        await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest { File = new Xamarin.Essentials.ShareFile(caminhoRelatorio) });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlertApp("Erro", Environment.NewLine + ex.Message, "OK");
+                }
+
+                LoadingValues = false;
+            }
+        }
+
         public override async Task LoadAsync()
         {
+            // Cleared on every load and set again only when a download record with a path is found.
+            caminhoRelatorio = null;
+            RelatorioDisponivel = false;
+
             if (await ConnectionsService.VerifyConnect())
             {
                 // Reads the download record under the same event-plus-guest key the download
@@ -212,6 +290,10 @@
                     // Shows the file name up to its first underscore, so
                     // "/x/Expo_ReportGuests.xlsx" gives "Expo".
                     MailingText3 = TranslateString.TranslateText("Abrir relatório:") + " " + backupMailing.path.Split('/').LastOrDefault().Split('_').FirstOrDefault();
+
+                    // The path is non-empty here, so the saved report can be reopened.
+                    caminhoRelatorio = backupMailing.path;
+                    RelatorioDisponivel = true;
                 }
                 else
                 {
@@ -272,9 +354,21 @@
             }
             else
             {
-                // Offline, the button is disabled and the stored download record is not read.
+                // Offline, the download button is disabled; the stored download record is still
+                // read so that an already saved report can be reopened, since the file is local.
                 MailingText1 = TranslateString.TranslateText("Você não possui conexão com a rede, para baixar o relatório de participantes do evento " + EventoAtual.nomeevento + " ative sua conexão e tente novamente.");
                 MailingDisponivel = false;
+
+                if (HubService.UserDetail != null)
+                {
+                    var backupMailing = serviceBackup.ReadLastBackup<MailingCheckModel>(EventoAtual.codigoevento.ToString() + HubService.UserDetail.codigoconvidado.ToString());
+                    if (backupMailing != null && backupMailing.DownloadedMailing && !string.IsNullOrEmpty(backupMailing.path))
+                    {
+                        caminhoRelatorio = backupMailing.path;
+                        RelatorioDisponivel = true;
+                        MailingText3 = TranslateString.TranslateText("Abrir relatório:") + " " + backupMailing.path.Split('/').LastOrDefault().Split('_').FirstOrDefault();
+                    }
+                }
             }
 
 
